The stiffener end cutter knows only one raised snipe, "Snipe End 20mm". Any other clearance, such as "Snipe End 35mm" or "Snipe End 12.5mm", is not treated as a snipe at all, although the shape differs only by the height of the lift. Please let the end type carry any positive clearance in millimetres, written the same way, for every stiffener proportion and with or without a face plate move. Plain "Snipe End" and "Snipe End 20mm" must keep the shapes they give today. Names without a usable positive number should be handled as they are now.

The raised snipe exists today as a literal case label, "Snipe End 20mm", in three switches inside getCutterBrep. Each one draws an outline with the number 20 worked into its coordinates: the flat sits at z = 20, the flank tops sit at 2583.44, and the base is level at z = 0. The number in the name looks like a parameter, but nothing reads it. The whole string either matches or it does not.

So a name with another clearance misses the label. It goes on to the tests on the start of the code that follow the switches, and since it begins with an S it probably ends up with a builder meant for a different family. Those builders tend to read their numbers from underscore-separated fields, and "Snipe End 35mm" has no underscore, so I expect a failure and no cutter. I infer that part; what is certain is that no raised snipe outline is drawn for it.

The need is real because end type names are not limited to a fixed set in the program. The end type management form passes the text of its name box straight to getCutterBrep, so a user can type a clearance there and reasonably expect a shape. The profile and stiffener handlers also pass their start and end cut names through the same method, which means one fix here serves all of them.

The geometry makes this easy. The existing comment already spells out that 2583.44 is 2563.44 + 20, so the raised form is the same pair of flanks shifted up by the clearance, with the base held at z = 0. Replacing 20 by the clearance and 2583.44 by 2563.44 plus the clearance gives every other height without new construction logic.

I considered adding more literal labels, say for 30 and 35. That would mean three more copies of an outline per size, and the next size would be missing again. Reading the number from the name matches how the other codes already carry their dimensions, and it keeps the familiar spelling, so a stored "Snipe End 20mm" still means what it did.

Reading the name goes into one small function, tryGetSnipeClearance, used in a case guard in each switch. Keeping it in the switch at the place of the old label matters, because the match has to happen before the tests on the start of the code. It also leaves the call inside the method's existing flow. The guard sits on a type pattern, which does not match a null string, just as the literal label did not.

The two outlines for stiffeners wider than they are high are the same seven points. They differ only in the centre, stiffenerWidth against stiffenerWidth / 2.0, and in the offset, 2.0 * stiffenerWidth against stiffenerHeight * 4.0. I move them into getLiftedSnipeBrep, which takes centre, clearance, thickness and tolerance, so the clearance is worked into that shape once. The third outline has a single flank and a fixed thickness, occurs once, and stays where it is with the clearance put into three of its points.

Take "Snipe End 20mm" on a stiffener 150 wide and 100 high with no face plate move. Today the centre is 75, the flat runs from y = 60 to 90 at z = 20, the flanks reach y = -1435 and 1585 at z = 2583.44, and the face is thickened 400 each way. With the clearance parsed as 20, the helper receives 75, 20 and 400 and produces the same points. The sum 2563.44 + 20 can differ from the literal by a rounding step at most, which is far below any modelling tolerance.

Now take "Snipe End 35mm" with height 200 and width 6, the sizes the management form uses. Today the label does not match and no raised snipe is drawn. Afterwards the one-sided outline has its step from y = -20 to 20 at z = 35, and its flank reaches z = 2598.44 at y = 1500 over a base at z = 0. A name of "Snipe End 12.5mm" gives a step at 12.5 and a flank top at 2575.94.

Zero needs a decision. In the one-sided outline a clearance of 0 makes the first two points coincide, and in the two-sided one the flat falls onto the base line, so the solid would be degenerate. I therefore accept only values above zero, and "Snipe End 0mm" carries on to the later tests as it does now. Plain "Snipe End", whose base drops to z = -20, remains the way to ask for no lift.

The parser is strict on purpose. It allows digits and a decimal point only, with the invariant culture, so a comma decimal, a sign, an exponent or an extra space is refused rather than guessed at, and a German or Dutch workstation reads "12.5" the same way as any other. The prefix and suffix are compared ordinally. Because the prefix ends in a space and the suffix is two letters, they cannot overlap, so cutting out the middle is safe even for "Snipe End mm", where it yields an empty text that does not parse.

I set no upper limit. The sensible maximum depends on the stiffener and the detail being cut, and the outline remains a proper closed loop as the lift grows. A wildly large number would give a useless cutter, but the same is true of the numbers in other codes, and inventing a ceiling here would be arbitrary.

Two comments stop being accurate and have to follow. The opening description says the snipe is built inline, which no longer holds for the raised two-sided one, and it should mention that the clearance comes from the name. The note on the one-sided plain snipe calls it the same shape 20 lower, which is only true of one clearance, so it should state its own step, flank top and base.

A test should pin the name reading first: 20, 35 and 12.5 are accepted with those values, while plain "Snipe End", "Snipe End mm", "Snipe End 0mm", "Snipe End -5mm" and "Snipe End 12,5mm" are not. Then, for each of the three stiffener situations, the bounding box of the "Snipe End 20mm" solid should run from z = 0 to 2583.44 as it does today, and that of "Snipe End 35mm" from 0 to 2598.44 with the same extent in x and y. It is also worth checking whether any list of end types elsewhere offers only the 20 mm name, since that may deserve a follow-up.

@@ -1,8 +1,9 @@
 /*
  * Parses stiffener profile texts into dimensions and builds solid cutter Breps for a stiffener
  * end, chosen by an end-type code. getCutterBrep picks a branch from the larger of the stiffener's
- * width and height. It then either builds a snipe or fixed-name cutter inline or hands the code to
- * a per-prefix builder, several of which parse more numbers from the underscore-separated code.
+ * width and height. It then either builds a snipe or fixed-name cutter or hands the code to a
+ * per-prefix builder, several of which parse more numbers from the underscore-separated code. A
+ * snipe named like "Snipe End 20mm" is lifted by the clearance written in its name.
  * The snipe cutters and the G2, B2 and K1 builders draw a closed outline in the world YZ plane and
  * thicken it both ways along X into a solid. Only the G1 path in the width-dominant branches goes
  * on to test-split the stiffener, shrinking the cutter while the split gives five valid pieces.
@@ -151,25 +152,10 @@
                                         Brep[] planarBreps = Brep.CreatePlanarBreps(profile.ToNurbsCurve(), tol);
                                         return Brep.CreateFromOffsetFace(planarBreps[0].Faces[0], 2.0 * stiffenerWidth, tol, both: true, solid: true);
                                     }
-                                case "Snipe End 20mm":
-                                    {
-                                        // The 20mm variant lifts the flat and the flank tops by 20
-                                        // (flat at z = 20, tops at 2583.44 = 2563.44 + 20) and
-                                        // closes with a level base at z = 0.
-                                        double y = stiffenerWidth;
-                                        Polyline profile = new Polyline(new Point3d[7]
-                                        {
-                                        new Point3d(0.0, y + 1510.0, 0.0),
-                                        new Point3d(0.0, y - 1510.0, 0.0),
-                                        new Point3d(0.0, y - 1510.0, 2583.44),
-                                        new Point3d(0.0, y - 15.0, 20.0),
-                                        new Point3d(0.0, y + 15.0, 20.0),
-                                        new Point3d(0.0, y + 1510.0, 2583.44),
-                                        new Point3d(0.0, y + 1510.0, 0.0)
-                                        });
-                                        Brep[] planarBreps = Brep.CreatePlanarBreps(profile.ToNurbsCurve(), tol);
-                                        return Brep.CreateFromOffsetFace(planarBreps[0].Faces[0], 2.0 * stiffenerWidth, tol, both: true, solid: true);
-                                    }
+                                // A clearance in the name lifts the snipe, e.g. "Snipe End 20mm".
+                                // Like the exact names, it must be matched before the 'S' prefix.
+                                case string _ when tryGetSnipeClearance(endType, out double clearance):
+                                    return getLiftedSnipeBrep(stiffenerWidth, clearance, 2.0 * stiffenerWidth, tol);
                                 // The BL04 angle in degrees is passed as a literal taken from the
                                 // matched name rather than parsed from the code.
                                 case "BL04_30D":
@@ -338,22 +324,8 @@
                                         // height of 100.
                                         return Brep.CreateFromOffsetFace(planarBreps[0].Faces[0], stiffenerHeight * 4.0, tol, both: true, solid: true);
                                     }
-                                case "Snipe End 20mm":
-                                    {
-                                        double y = stiffenerWidth / 2.0;
-                                        Polyline profile = new Polyline(new Point3d[7]
-                                        {
-                                        new Point3d(0.0, y + 1510.0, 0.0),
-                                        new Point3d(0.0, y - 1510.0, 0.0),
-                                        new Point3d(0.0, y - 1510.0, 2583.44),
-                                        new Point3d(0.0, y - 15.0, 20.0),
-                                        new Point3d(0.0, y + 15.0, 20.0),
-                                        new Point3d(0.0, y + 1510.0, 2583.44),
-                                        new Point3d(0.0, y + 1510.0, 0.0)
-                                        });
-                                        Brep[] planarBreps = Brep.CreatePlanarBreps(profile.ToNurbsCurve(), tol);
-                                        return Brep.CreateFromOffsetFace(planarBreps[0].Faces[0], stiffenerHeight * 4.0, tol, both: true, solid: true);
-                                    }
+                                case string _ when tryGetSnipeClearance(endType, out double clearance):
+                                    return getLiftedSnipeBrep(stiffenerWidth / 2.0, clearance, stiffenerHeight * 4.0, tol);
                             }
                             if (endType.StartsWith("C"))
                             {
@@ -482,18 +454,18 @@
                         // prefix builder gets stiffenerHeight.
                         switch (endType)
                         {
-                            case "Snipe End 20mm":
+                            case string _ when tryGetSnipeClearance(endType, out double clearance):
                                 {
-                                    // The outline has a 40-wide step from y = -20 to 20 at z = 20,
-                                    // then one flank up to z = 2583.44 at y = 1500, and a base at
-                                    // z = 0. It has a single flank rather than the mirrored pair
-                                    // of the width-dominant snipes.
+                                    // The outline has a 40-wide step from y = -20 to 20 at the
+                                    // clearance height, then one flank rising a further 2563.44 to
+                                    // y = 1500, and a base at z = 0. It has a single flank rather
+                                    // than the mirrored pair of the width-dominant snipes.
                                     Polyline profile = new Polyline(new Point3d[6]
                                     {
                                 new Point3d(0.0, -20.0, 0.0),
-                                new Point3d(0.0, -20.0, 20.0),
-                                new Point3d(0.0, 20.0, 20.0),
-                                new Point3d(0.0, 1500.0, 2583.44),
+                                new Point3d(0.0, -20.0, clearance),
+                                new Point3d(0.0, 20.0, clearance),
+                                new Point3d(0.0, 1500.0, 2563.44 + clearance),
                                 new Point3d(0.0, 1500.0, 0.0),
                                 new Point3d(0.0, -20.0, 0.0)
                                     });
@@ -504,8 +476,8 @@
                                 }
                             case "Snipe End":
                                 {
-                                    // This is the same shape 20 lower: the step at z = 0, the
-                                    // flank top at 2563.44, and the base at z = -20.
+                                    // This is the same shape with the step at z = 0 and the flank
+                                    // top at 2563.44. Its base drops to z = -20 instead of z = 0.
                                     Polyline profile = new Polyline(new Point3d[6]
                                     {
                                 new Point3d(0.0, -20.0, -20.0),
@@ -675,6 +647,47 @@
             // This line is reached only through the G1 path, once the loop stops. It returns the
             // cutter built in the final pass.
             return cutterBrep;
+        }
+
+        /// <summary>
+        /// Reads the clearance from a code such as "Snipe End 20mm" or "Snipe End 12.5mm". Any other
+        /// text gives false, including plain "Snipe End" and a clearance of zero, which would leave
+        /// the flat of the snipe lying on its base.
+        /// </summary>
+        private static bool tryGetSnipeClearance(string endType, out double clearance)
+        {
+            const string prefix = "Snipe End ";
+            const string suffix = "mm";
+            clearance = 0.0;
+            if (!endType.StartsWith(prefix, StringComparison.Ordinal) || !endType.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string clearanceText = endType.Substring(prefix.Length, endType.Length - prefix.Length - suffix.Length);
+            // Only digits and a decimal point are allowed, so signs, spaces and exponents fail.
+            return double.TryParse(clearanceText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out clearance) && clearance > 0.0;
+        }
+
+        /// <summary>
+        /// Builds the snipe cutter with two mirrored flanks, centred on y and lifted by clearance.
+        /// For a clearance of 20 the 30-wide flat lies at z = 20 and the flank tops at 2583.44. The
+        /// base stays level at z = 0, and the face is thickened by thickness to each side along X.
+        /// </summary>
+        private static Brep getLiftedSnipeBrep(double y, double clearance, double thickness, double tol)
+        {
+            double flankTop = 2563.44 + clearance;
+            Polyline profile = new Polyline(new Point3d[7]
+            {
+            new Point3d(0.0, y + 1510.0, 0.0),
+            new Point3d(0.0, y - 1510.0, 0.0),
+            new Point3d(0.0, y - 1510.0, flankTop),
+            new Point3d(0.0, y - 15.0, clearance),
+            new Point3d(0.0, y + 15.0, clearance),
+            new Point3d(0.0, y + 1510.0, flankTop),
+            new Point3d(0.0, y + 1510.0, 0.0)
+            });
+            Brep[] planarBreps = Brep.CreatePlanarBreps(profile.ToNurbsCurve(), tol);
+            return Brep.CreateFromOffsetFace(planarBreps[0].Faces[0], thickness, tol, both: true, solid: true);
         }
 
         /// <summary>
